Code outside this assembly that already holds an AES key and IV as Base64 text cannot build an encryptor from them, because the only public factory treats its arguments as ordinary text. Offer a public way to use the exact decoded bytes, leaving existing creation unchanged.

The class has two ways in. Create takes arbitrary strings and turns them into fixed-length byte arrays, while the constructor with base64Key and base64Iv runs both through Convert.FromBase64String and passes the bytes on. That constructor is protected internal, so code in another assembly is left with Create. Someone who holds a generated key as Base64 then gets an encryptor keyed on the characters of that text, not on the bytes it stands for, and cannot exchange data with a system that uses the real key.

I want a second static factory, CreateFromBase64, that hands its arguments to the existing constructor. Making the constructor public would also work, but then new AESEncryptor(a, b) and Create(a, b) would take the same two strings and mean different things, with nothing at the call site to tell them apart. Having Create detect Base64 is worse: an ordinary passphrase can be valid Base64 by accident, and its meaning would change for text encrypted earlier. A separate name keeps Create as it is.

Take a key of 32 bytes written as 44 Base64 characters and an IV of 16 bytes written as 24. Today an outside caller can only give these to Create, which treats them as text. Through CreateFromBase64 they decode to exactly 32 and 16 bytes, which is what AES-256 expects. A null key raises an ArgumentNullException that names base64Key; without the check, the exception would come from Convert.FromBase64String and name that method's own parameter.

Malformed Base64 surfaces as the FormatException from the decoding call, and I leave that alone. A wrong decoded length should be refused by the AES provider when the key or IV is set, so I state the accepted sizes in a comment and do not repeat the check. The header comment has to mention the new route. A test should encrypt with known key bytes through the new factory and decrypt the result with a separately configured AES instance, and also cover null for each argument.

@@ -1,7 +1,7 @@
 /*
  * Encrypts and decrypts strings with AES and returns the ciphertext as Base64 text. Create turns
- * arbitrary key and IV strings into fixed-length byte arrays, while the Base64 constructor decodes
- * raw bytes directly. Both paths end in one AesCryptoServiceProvider, from which each Encrypt and
+ * arbitrary key and IV strings into fixed-length byte arrays, while CreateFromBase64 and the Base64
+ * constructor decode raw bytes. All end in one AesCryptoServiceProvider, from which each Encrypt and
  * Decrypt call creates a fresh transform. Null and empty inputs pass through unchanged in both
  * directions. Dispose releases the provider, after which neither method can be used.
  */
@@ -40,6 +40,23 @@
 			var ivByteView = ConvertToByteArrayView(iv, 16);
 
 			return new AESEncryptor(keyByteView, ivByteView);
+		}
+
+		// Uses the decoded bytes exactly as given, with no cutting or zero-filling. The key must
+		// decode to 16, 24 or 32 bytes and the IV to 16.
+		public static AESEncryptor CreateFromBase64(string base64Key, string base64Iv)
+		{
+			if (base64Key == null)
+			{
+				throw new ArgumentNullException("base64Key");
+			}
+
+			if (base64Iv == null)
+			{
+				throw new ArgumentNullException("base64Iv");
+			}
+
+			return new AESEncryptor(base64Key, base64Iv);
 		}
 
 		protected internal AESEncryptor(string base64Key, string base64Iv) : this(Convert.FromBase64String(base64Key), Convert.FromBase64String(base64Iv))
